The disclosure that says which medicines were checked, with the interacting drugs known for each, appears only when the safety check is all clear. Once there is a finding, "Sources & scope" shows no medicine list. Where the list does appear, its severities follow data order and every name runs into one long line.

Show it in both outcomes, saying plainly when the check did not cover a medicine. Put the most severe first, shorten long rows that are not serious, and let the clinician look up a drug by part of its name. Typed text and opened rows should survive redraws until no medicine is left to check.

ShowFindings has two endings, and they disclose different things. The all-clear branch builds ScopeDetails and then inserts CheckedMedicines at the top, so the green chip opens onto each medicine and its interacting drugs. The other branch passes a bare ScopeDetails to the "Sources & scope" chip, so the medicine list disappears as soon as there is a finding or an unresolved medicine. That is when a clinician is most likely to want it, because they are about to choose something else.

The list itself is also hard to use. CheckedMedicines groups the entries by severity but never orders the groups, so they come out in the order the data first mentions them. Each group becomes one Labelled line with every name joined by commas. For a medicine with a long list, the only way to answer "is this drug on it?" is to read all of it.

I want one path for both endings, so I add CheckedDetails, which calls ScopeDetails and puts the medicine list first. ScopeDetails stays static and keeps its content. The helper also leaves the list out when it is empty, because an empty panel would still take up spacing above the datasets.

Showing the list beside findings brings in a case the green chip never had. That branch also runs when unresolved is not empty, and those medicines are probably among the ones that were sent. If I only moved the existing list across, such a medicine could fall into the null case, which says it was checked elsewhere, or into the empty case, which says no interacting drugs are listed for it. Both would be false reassurance. So ShowFindings collects the unresolved names, and CheckedMedicines gives those entries a sentence saying this check did not cover them.

The match between the two uses the trimmed name and ignores case, as the existing merging of duplicates does. It relies on Drug.Name carrying the name as it was entered, which is probably so but should be confirmed against SafetyFindings. If a name came back in another form, that entry would fall through to the ordinary three cases.

For the order, I rank severities by the same words the colour choice already looks for. Contraindicated comes first, then major, high or severe, then moderate or medium, then anything else, including the "Listed" label given to a blank severity. The colour now comes from that rank, so the two cannot drift apart, and each severity keeps its present colour. OrderBy is stable, so groups of equal rank stay in data order.

Take a medicine whose list holds forty "Moderate" entries followed by three "MAJOR" ones. Today it shows "Moderate:" with all forty names and then "Major:" with three. With the new lines "Major:" comes first with its three names, then "Moderate:" with the first twelve and a "Show all 40" link. The heading still says 43 interacting drugs, because the count is taken from the full list.

I don't shorten the serious rows. Folding every long row would be more uniform, but a contraindicated or major name hidden behind a link is a poor trade for a tidier panel. Twelve names is my own choice of limit: a row of exactly twelve shows whole, and a row of thirteen folds.

The lookup is a plain text box above the medicines that matches any part of a name and ignores case. Typing "ibup" narrows each medicine to the matching drugs and puts a sentence on top naming the medicines that list a match. Today the same question means scanning every line. A medicine without a match stays in view and says so, since hiding it could suggest it was never searched.

The wording for no match matters most. A misspelt name, or one the data knows under another name, also gives no match, so the answer says this does not show the drug is safe and suggests checking the spelling or adding it to the visit. Medicines with no list to search, because none is on this PC or the check did not cover them, are named in the same answer. If no medicine has any entries, the box is left out and old lookup text is ignored, so no filter can apply without a box to show it.

State is the other thing to get right. The panel is cleared and rebuilt on every redraw except one that only dims the findings already shown during a re-check, and the page also redraws it when a replacement drug is chosen, so text held only in the box would be lost. I keep the lookup text and the unfolded rows in page fields, in the spirit of openIslands. Both are cleared when no rows are left to check. A re-check with other medicines keeps the text on purpose, since the question usually still applies to the new medicine.

A keystroke must not go through ShowSafety, because that would replace the box and drop the caret. The medicine blocks therefore sit in a panel of their own, and typing refills only that panel from lists already read. TextChanged in WinUI can also fire for text set at construction, so the handler ignores a value equal to the stored one. A real redraw still takes focus from the box, though not its text, and I accept that.

One cost needs a look. SafetyService.InteractsWith now runs for each covered medicine when findings are shown too, not only in the all-clear case. It is already called synchronously while the panel is built, so it is probably cheap, but that should be confirmed with several medicines on the visit. Building the details only when the chip opens would avoid it, at the price of changing how every Island chip is made.

Tests should pin down the rank and colour for "Contraindicated", "MAJOR", "medium", "Listed" and a mixed list whose serious group comes last. They should check folding at twelve and thirteen names, and that thirteen major names never fold. A result with one finding and one unresolved medicine should give both entries under "Sources & scope", with the unresolved one marked as not covered. For the lookup, I would cover a partial match in another case, no match, a medicine without a list, and text that survives a redraw and is gone once the rows are empty.

@@ -4,8 +4,11 @@
  * the status string, result and completeness in shared page fields before asking ShowSafety to
  * redraw. ShowSafety picks what to build from that status ("idle", "checking", "error", "nolists"
  * or, by default, findings), and ShowFindings either shows a green chip listing what was checked
- * or hands the findings to SafetyView and adds a sources chip. Chips built by Island keep their
- * open state in openIslands, so a redraw leaves whatever the clinician expanded still expanded.
+ * or hands the findings to SafetyView and adds a sources chip. Both chips disclose the medicines
+ * that were checked, each with its local interaction list, most severe first, under a box that
+ * looks a drug up in those lists. Chips built by Island keep their open state in openIslands, and
+ * the lookup text and unfolded rows have fields of their own, so a redraw leaves whatever the
+ * clinician expanded or typed as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 
 public sealed partial class VisitPage : Page
 {
+    // A severity row below the serious ones shows this many names before the rest are folded
+    // behind a "Show all" link.
+    private const int NamesBeforeFold = 12;
+
+    // What the clinician typed to look a drug up in the checked lists. It lives here rather than
+    // in the box because every redraw of the panel builds a new box.
+    private string interactionLookup = "";
+
+    // The rows unfolded with "Show all", each keyed by its medicine and severity.
+    private readonly HashSet<string> unfoldedRows = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Can be started again before an earlier call finishes (on edits or from the retry button); a
     /// run counter makes sure only the newest call's result is kept.
@@ -38,6 +52,9 @@
         if (rows.Count == 0)
         {
             checkStatus = "idle";
+            // The lists these belonged to are gone with the last row.
+            interactionLookup = "";
+            unfoldedRows.Clear();
             checkResult = null;
             ShowSafety();
             return;
@@ -111,6 +128,25 @@
 
     private static string ShortDate(string iso) => SafetyView.ShortDate(iso);
 
+    // Severities in the local interaction lists are free text, so they are ranked by the words
+    // they contain: 0 for contraindicated, 1 for major, high or severe, 2 for moderate or medium,
+    // and 3 for anything else, such as "Listed".
+    private static int SeverityRank(string severity)
+    {
+        bool Says(string word) => severity.Contains(word, StringComparison.OrdinalIgnoreCase);
+        if (Says("contra")) return 0;
+        if (Says("major") || Says("high") || Says("severe")) return 1;
+        return Says("moderate") || Says("medium") ? 2 : 3;
+    }
+
+    // Dark red for the serious ranks, orange-brown for moderate, brown for the rest.
+    private static string SeverityColour(string severity) => SeverityRank(severity) switch
+    {
+        0 or 1 => "#991B1B",
+        2 => "#9A3412",
+        _ => "#713F12"
+    };
+
     /// <summary>
     /// Redraws the safety panel from checkStatus and checkResult, which CheckAsync sets before
     /// calling it.
@@ -269,6 +305,18 @@
         return island;
     }
 
+    // What both chips disclose: the visit's own medicines first, then the datasets, current
+    // medications and disclaimer from ScopeDetails. The names in missed are the medicines the
+    // check could not resolve.
+    private StackPanel CheckedDetails(JsonObject result, HashSet<string> missed)
+    {
+        var panel = ScopeDetails(result);
+        var medicines = CheckedMedicines(missed);
+        // An empty list would still take up the panel's spacing.
+        if (medicines.Children.Count > 0) panel.Children.Insert(0, medicines);
+        return panel;
+    }
+
     // "Sources & scope" always includes the full current-medication list used by the
     // secondary check because the main SafetyCheck call intentionally sends only the
     // new medication IDs. Presenting both sets prevents the clinician from reading the
@@ -331,9 +379,10 @@
 
     /// <summary>
     /// Lists each medicine from the last completed check with the interacting drugs known for it on
-    /// this PC.
+    /// this PC, most severe first, under a box that looks a drug up across those lists. A medicine
+    /// named in missed says instead that the check did not cover it.
     /// </summary>
-    private StackPanel CheckedMedicines()
+    private StackPanel CheckedMedicines(HashSet<string> missed)
     {
         var panel = new StackPanel { Spacing = 10 };
         TextBlock Quiet(string text) => new()
@@ -341,22 +390,39 @@
             Text = text, FontSize = 12, LineHeight = 19,
             Foreground = Ui.Brush("#64748B"), TextWrapping = TextWrapping.Wrap,
         };
+        TextBlock Heading(string text) => new()
+        {
+            Text = text, FontSize = 12.5, FontWeight = Microsoft.UI.Text.FontWeights.Bold,
+            Foreground = Ui.Brush("#0F172A"), TextWrapping = TextWrapping.Wrap,
+        };
         // Names are trimmed, blanks dropped and duplicates merged ignoring case, so "Warfarin" and
         // "warfarin " give one entry.
-        foreach (var name in checkedMedications.Select(medication => medication.Item2.Trim())
-                     .Where(name => name != "").Distinct(StringComparer.OrdinalIgnoreCase))
+        var names = checkedMedications.Select(medication => medication.Item2.Trim())
+            .Where(name => name != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0) return panel;
+
+        // The lists are read once per redraw; typing in the lookup box only filters them. A missed
+        // medicine has no list, whatever this PC may hold under its name.
+        var lists = names.ToDictionary(name => name,
+            name => missed.Contains(name) ? null : SafetyService.InteractsWith(name));
+        var searchable = lists.Values.Any(list => list is { Count: > 0 });
+
+        StackPanel Block(string name, string lookup)
         {
             var block = new StackPanel { Spacing = 2 };
+            if (missed.Contains(name))
+            {
+                block.Children.Add(Heading(name));
+                block.Children.Add(Quiet("Not covered by this check; see the notes above."));
+                return block;
+            }
+
             // Three cases follow: null means no local list to show, an empty list means none are
-            // listed, otherwise the entries are grouped by severity.
-            var proven = SafetyService.InteractsWith(name);
-            block.Children.Add(new TextBlock
-            {
-                Text = proven is null || proven.Count == 0 ? name
-                    : $"{name} · checked against {proven.Count} interacting {(proven.Count == 1 ? "drug" : "drugs")}",
-                FontSize = 12.5, FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-                Foreground = Ui.Brush("#0F172A"), TextWrapping = TextWrapping.Wrap,
-            });
+            // listed, otherwise the entries are grouped by severity. The count in the heading is
+            // of the whole list, also while a lookup narrows it.
+            var proven = lists[name];
+            block.Children.Add(Heading(proven is null || proven.Count == 0 ? name
+                : $"{name} · checked against {proven.Count} interacting {(proven.Count == 1 ? "drug" : "drugs")}"));
             if (proven is null)
             {
                 block.Children.Add(Quiet("Checked by ixralio.com: its interaction list is not on this PC to show here."));
@@ -367,28 +433,83 @@
             }
             else
             {
+                // An empty lookup is part of every name, so it keeps the whole list.
+                var shown = proven.Where(entry => entry.with.Contains(lookup, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (shown.Count == 0) block.Children.Add(Quiet($"Nothing in its list matches “{lookup}”."));
                 // Severity is trimmed and grouped ignoring case; a blank severity is grouped as
-                // "Listed", so every key is non-empty for the indexing below.
-                foreach (var group in proven.GroupBy(entry =>
+                // "Listed", so every key is non-empty for the indexing below. The most severe
+                // group comes first, and groups of equal rank keep the order of the list.
+                foreach (var group in shown.GroupBy(entry =>
                              entry.severity.Trim() == "" ? "Listed" : entry.severity.Trim(),
-                             StringComparer.OrdinalIgnoreCase))
+                             StringComparer.OrdinalIgnoreCase).OrderBy(severity => SeverityRank(severity.Key)))
                 {
                     // Normalises the case of the key, e.g. "MAJOR" becomes "Major:" and "moderate"
                     // becomes "Moderate:".
                     var level = char.ToUpperInvariant(group.Key[0]) + group.Key[1..].ToLowerInvariant() + ":";
-                    var lower = group.Key.ToLowerInvariant();
-                    // Colour follows substrings of the severity: "Contraindicated" or "High" gives
-                    // dark red, "Moderate" gives orange-brown, anything else such as "Listed"
-                    // gives brown.
-                    var colour = lower.Contains("major") || lower.Contains("contra") || lower.Contains("high") || lower.Contains("severe")
-                        ? "#991B1B"
-                        : lower.Contains("moderate") || lower.Contains("medium") ? "#9A3412" : "#713F12";
-                    block.Children.Add(Labelled(level, string.Join(", ", group.Select(entry => entry.with)), colour));
+                    // Contraindicated and major rows are never cut short.
+                    var whole = SeverityRank(group.Key) < 2;
+                    block.Children.Add(SeverityRow(name + "|" + group.Key, level,
+                        group.Select(entry => entry.with).ToList(), SeverityColour(group.Key), whole));
                 }
             }
-            panel.Children.Add(block);
-        }
+            return block;
+        }
+
+        // The blocks sit in a panel of their own, so a keystroke rebuilds them and leaves the
+        // lookup box, and the caret in it, alone.
+        var blocks = new StackPanel { Spacing = 10 };
+        void Fill()
+        {
+            // Without a box on screen, text left from an earlier check must not filter anything.
+            var lookup = searchable ? interactionLookup.Trim() : "";
+            blocks.Children.Clear();
+            if (lookup != "")
+            {
+                var hits = names.Where(name => lists[name]?.Any(entry =>
+                    entry.with.Contains(lookup, StringComparison.OrdinalIgnoreCase)) == true).ToList();
+                var unsearched = names.Where(name => lists[name] is null).ToList();
+                blocks.Children.Add(LookupAnswer(lookup, hits, unsearched));
+            }
+            foreach (var name in names) blocks.Children.Add(Block(name, lookup));
+        }
+
+        Fill();
+        if (searchable) panel.Children.Add(LookupBox(Fill));
+        panel.Children.Add(blocks);
         return panel;
+    }
+
+    // One severity of one medicine as a labelled list of names. Unless it must be shown whole, a
+    // long row stops after NamesBeforeFold names and offers the rest behind a link; key is what
+    // unfoldedRows remembers it by across redraws.
+    private UIElement SeverityRow(string key, string level, List<string> drugs, string colour, bool whole)
+    {
+        TextBlock Names(bool open)
+            => Labelled(level, string.Join(", ", open ? drugs : drugs.Take(NamesBeforeFold)), colour);
+        string Caption(bool open) => open ? "Show fewer" : $"Show all {drugs.Count}";
+
+        if (whole || drugs.Count <= NamesBeforeFold) return Names(true);
+
+        var unfolded = unfoldedRows.Contains(key);
+        var caption = new TextBlock { Text = Caption(unfolded), FontSize = 12 };
+        var link = new HyperlinkButton
+        {
+            Content = caption,
+            Padding = new Microsoft.UI.Xaml.Thickness(0, 2, 0, 2),
+            MinHeight = 0
+        };
+        var row = new StackPanel();
+        row.Children.Add(Names(unfolded));
+        row.Children.Add(link);
+        link.Click += (_, _) =>
+        {
+            // The same toggle as in Island: true when the key was absent and is now added.
+            var open = !unfoldedRows.Remove(key) && unfoldedRows.Add(key);
+            // Only the names are replaced, so the link keeps the keyboard focus.
+            row.Children[0] = Names(open);
+            caption.Text = Caption(open);
+        };
+        return row;
     }
 
     /// <summary>
@@ -406,6 +527,9 @@
         // repeat check with the same findings redraws without motion.
         var added = identity != shownFindings;
         shownFindings = identity;
+        // Medicines the check could not resolve must not be described as checked in the details.
+        var missed = unresolved.Select(entry => entry.Drug.Name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // No findings and no unresolved medicines means the all-clear chip is shown instead of the
         // findings view.
@@ -416,11 +540,8 @@
             var safeChip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             safeChip.Children.Add(new LucideIcon { Glyph = "\uE930", FontSize = 13 });
             safeChip.Children.Add(new TextBlock { Text = "No safety warnings", FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            var sources = ScopeDetails(result);
-            // The per-medicine list goes first, above the datasets, current medications and
-            // disclaimer from ScopeDetails.
-            sources.Children.Insert(0, CheckedMedicines());
-            SafetyPanel.Children.Add(Island("clear", safeChip, "#ECFDF5", "#A7F3D0", "#065F46", sources));
+            SafetyPanel.Children.Add(Island("clear", safeChip, "#ECFDF5", "#A7F3D0", "#065F46",
+                CheckedDetails(result, missed)));
             return;
         }
 
@@ -436,9 +557,48 @@
             }));
 
         // The sources chip always follows the findings, collapsed unless the "scope" key is
-        // already open.
+        // already open. It discloses the same details as the all-clear chip.
         SafetyPanel.Children.Add(Island("scope", new TextBlock { Text = "Sources & scope", FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold },
-            "#F8FAFC", "#E2E8F0", "#475569", ScopeDetails(result)));
+            "#F8FAFC", "#E2E8F0", "#475569", CheckedDetails(result, missed)));
+    }
+
+    // The box above the checked medicines. It stores what is typed in interactionLookup and then
+    // calls changed, which redraws the lists below it.
+    private TextBox LookupBox(Action changed)
+    {
+        var box = new TextBox
+        {
+            Text = interactionLookup,
+            PlaceholderText = "Look up a drug in these lists",
+            FontSize = 12
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(box, "Look up a drug in these lists");
+        box.TextChanged += (_, _) =>
+        {
+            // The event can also arrive for the text set above, which is already on show.
+            if (box.Text == interactionLookup) return;
+            interactionLookup = box.Text;
+            changed();
+        };
+        return box;
+    }
+
+    // The sentence that answers a lookup. No match is worded with care: a misspelt or differently
+    // named drug gives the same result, so it must not read as an all-clear.
+    private static TextBlock LookupAnswer(string lookup, List<string> hits, List<string> unsearched)
+    {
+        var text = hits.Count > 0
+            ? $"Interactions matching “{lookup}” are listed for {string.Join(", ", hits)}."
+            : $"“{lookup}” is not in the lists below. That does not show it is safe: check the spelling, or add it to the visit to have it checked.";
+        if (unsearched.Count > 0) text += $" There is no list to search for {string.Join(", ", unsearched)}.";
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            LineHeight = 19,
+            Foreground = Ui.Brush(hits.Count > 0 ? "#9A3412" : "#475569"),
+            TextWrapping = TextWrapping.Wrap
+        };
     }
 
     private static TextBlock Labelled(string label, string text, string colour)
